The first-pet picker does not reliably honour the player's choice. If the player confirms without clicking a head, they silently get pet type 0 as their starter. Only heads 0 and 1 are really supported. Picking any other head records that head as the player's avatar, but pet type 1 is still placed first as the unlocked starter. Confirming should do nothing until a head is checked. Whichever head is checked, any of the eight, must become the first, unlocked pet. Reopening the picker should start with no head checked.

Today `selectedPet` is a plain int field with no initializer, so it is 0 before the player clicks anything. `show()` is empty. `checkPet` parses the clicked head's Type label into `selectedPet` and sets the Check marks. When the player confirms, `selectPet` fills `Game.Instance.pets` by testing only `selectedPet == 0`. Any other value falls into the else branch, which swaps entries 0 and 1 of the defaults. Entries from index 2 onward are copied unchanged. Right after that, `pets[0].locked.value` is set to 0 and `phead` is set from `selectedPet`.

This causes two problems. With no click, confirming quietly produces the type 0 starter and a `phead` of "0", as if the player had chosen it. With a checked head of type 5, the order becomes 1, 0, 2, 3, 4, 5, 6, 7. The unlocked first pet is then type 1, while `phead` says "5". The comment above the swap says the first pet must be the one the player chose. That only holds for types 0 and 1.

I want `selectPet` to put `defaultPets[selectedPet]` first and then fill the remaining slots in default order, skipping the chosen index. For type 5 this gives 5, 0, 1, 2, 3, 4, 6, 7. For type 0 it gives 0, 1, 2, …, 7, and for type 1 it gives 1, 0, 2, …, 7. Both match what the current lines produce, so players who pick 0 or 1 see no difference. I considered simply swapping slot 0 with slot `selectedPet`. For type 5 that gives 5, 1, 2, 3, 4, 0, 6, 7, which moves pet 0 far back for no reason. Shifting keeps the untouched pets in their familiar order. The old comment describes only the 0/1 swap, so it gets replaced with one that states the new rule.

For the missing choice, I give `selectedPet` a sentinel `NO_PET` of -1 and guard the start of `selectPet`. If the value is below 0 or not below `PET_COUNT`, the method logs and returns. It does that before building the defaults or touching `Game.Instance.pets`. Everything after it in the method, which probably includes saving and closing the popup, is then skipped, so the player stays in the picker. The same bound also covers a head whose Type label is outside 0 to 7. Today such a value lands in the else branch and stores an unknown `phead`; with the new code it would index past the defaults. I name the count `PET_COUNT` and use it for the `new Pet[8]` array too, so the guard and the array cannot drift apart. Another option is to preselect the first head when the picker opens. That would just be the same silent default with a mark on it. Disabling the confirm button would need a reference to a button this class does not hold.

Reopening matters because `PopUpPanelScript` calls `show()` whenever it displays this panel. I make `show()` reset `selectedPet` to `NO_PET` and clear every Check mark. Without that, a stale mark and a stale value from an earlier visit could be confirmed without a fresh click. To avoid duplicating the marking loop, I move it out of `checkPet` into a private `refreshChecks()`. `checkPet` and `show()` both call it. With `selectedPet` at -1, no UserHead's parsed type can match, so every Check is hidden. The loop body itself, including its `child!=null` test, stays exactly as it is.

Nothing public changes name or signature. `registeClosedCallback`, `show`, `checkPet`, `selectPet` and the nested `Call` delegate keep their signatures, so `MainScript`'s callback registration compiles and fires as before. The saved data and the avatar sent to the server still use the same shapes. `phead` is still `selectedPet.ToString()`, just now always a real type. The header comment gets a sentence about the new behaviour: nothing happens without a choice, and the rest follow in default order.

Edge cases: a label that does not parse still throws from `int.Parse`, as it does now; that is out of scope. Confirming twice after one click rebuilds the same list, as before. Type 7 gives 7, 0, 1, …, 6, and the loop fills exactly seven slots after the first, because `next` ends at `PET_COUNT`.

A test should pin the order for types 0, 1, 5 and 7, with the chosen pet at index 0 and its lock at 0. It should check that confirming before any click leaves `Game.Instance.pets` as it was and logs "No starting pet selected: -1". It should check that a Type label of 9 is refused in the same way. Finally, it should check that calling `show()` after a click hides all Check marks and requires a new click.

@@ -1,13 +1,18 @@
 /*
- * Runs the first-pet picker. Clicking a head marks it and records its type. selectPet builds the
- * eight starting pets with the chosen one first, saves them and sends the head choice to the
- * server. hide then closes the popup and runs the callback MainScript registered.
+ * Runs the first-pet picker. Opening it clears any earlier mark; clicking a head marks it and
+ * records its type. selectPet does nothing until a head is marked, then builds the eight starting
+ * pets with the chosen one first and the rest in default order, saves them and sends the head
+ * choice to the server. hide then closes the popup and runs the callback MainScript registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PetPanelScript : MonoBehaviour {
 	private PetPanelScript.Call callBack = null;
+	// Number of starting pets, one per head type 0 .. PET_COUNT - 1.
+	private const int PET_COUNT = 8;
+	// Value of selectedPet while no head has been checked.
+	private const int NO_PET = -1;
 	
 	public void registeClosedCallback(PetPanelScript.Call callback){
 		callBack = callback;
@@ -25,14 +30,22 @@
 	}
 
 	public void show() {
+		// Each opening starts with no head chosen, so no Check mark stays from an earlier visit.
+		selectedPet = NO_PET;
+		refreshChecks();
 	}
 
-	private int selectedPet;
+	private int selectedPet = NO_PET;
 
 	public void checkPet(Transform trans) {
 		// Reads the pet type from the clicked head's Type label, then shows the Check mark only on
 		// UserHead children whose label matches.
 		selectedPet = int.Parse(trans.FindChild("Type").GetComponent<Text>().text);
+		refreshChecks();
+	}
+
+	// Shows the Check mark only on UserHead children whose Type label equals selectedPet.
+	private void refreshChecks() {
 		for (int i = 0; i < this.transform.childCount; i++) {
 			Transform child = this.transform.GetChild (i);
 			if(child.name.Equals("UserHead")){
@@ -44,7 +57,12 @@
 
 	public void selectPet() {
 		Debug.Log ("+++++++++++++++++++++++++++");
-		Pet[] defaultPets = new Pet[8];
+		// Nothing is built or saved until a head of a known type has been checked.
+		if (selectedPet < 0 || selectedPet >= PET_COUNT) {
+			Debug.Log ("No starting pet selected: " + selectedPet);
+			return;
+		}
+		Pet[] defaultPets = new Pet[PET_COUNT];
 		defaultPets[0] = new Pet(0,true, 0, 1, 0,new int[]{10,16,9,12,8,5});
 		defaultPets[1] = new Pet(1,true, 1, 1, 0,new int[]{11,13,12,11,7,6});
 		defaultPets[2] = new Pet(2,true, 2, 1, 0,new int[]{35,28,40,32,25,20});
@@ -55,16 +73,13 @@
 		defaultPets[7] = new Pet(7,true, 7, 1, 0,new int[]{72,72,75,76,65,60});
 		
 		Game.Instance.pets = new Pet[defaultPets.Length];
-		//调换0，1位置的精灵，第一只精灵必须是队员选择的
-		if (selectedPet == 0) {
-			Game.Instance.pets[0] = defaultPets[0];
-			Game.Instance.pets[1] = defaultPets[1];
-		} else {
-			Game.Instance.pets[0] = defaultPets[1];
-			Game.Instance.pets[1] = defaultPets[0];
-		}
-		for (int i = 2; i < defaultPets.Length; i++) {
-			Game.Instance.pets[i] = defaultPets[i];
+		// The chosen pet goes first; the others follow in their default order.
+		Game.Instance.pets[0] = defaultPets[selectedPet];
+		int next = 1;
+		for (int i = 0; i < defaultPets.Length; i++) {
+			if (i != selectedPet) {
+				Game.Instance.pets[next++] = defaultPets[i];
+			}
 		}
 		
 		Game.Instance.pets[0].locked.value = 0;
